The 8-entrant seeding tables are hard to maintain. The same four first-round pairs are written out three times: as keys 1 to 4 of the mapping, reversed and in reverse order as keys 5 to 8, and again as the group A to D tuples. Only comments keep these copies in line. If someone corrects or reorders one pair, the other copies can silently disagree, and seeded and unseeded draws would then place racers inconsistently. The tables should come from a single definition of the first-round fights. The mapping and groups must stay exactly as callers see them today.

Today the class builds two dictionaries by hand. `CreateSortitionMapping` adds keys 1 to 4 with the pairs {1,5}, {3,7}, {2,6}, {4,8}. It then adds keys 5 to 8 with {8,4}, {6,2}, {7,3}, {5,1}. `CreateGroups` adds groups "A" to "D", each with one tuple holding one of the same four pairs. The comments explain how these relate: keys 5 to 8 mirror keys 4 to 1, and groups B and C line up with template fights 2 and 3. Nothing in the code enforces either relation. It is twelve literal pairs that happen to agree.

That is the weakness. The real information is one ordered list of four fights plus a rule for mirroring and a rule for naming groups. Spelling out every derived value invites drift. Suppose someone swaps the order of two fights to match a revised template and updates keys 1 to 4 but not keys 5 to 8 or the groups. The seeded strategy would then read a mapping and a grouping that no longer describe the same bracket. The seeded strategy reads both tables and the sortition builder reads the groups, so such a mismatch would spread into two different draw paths.

My plan is to put the four first-round pairs in one static array, in template order, next to an array of group names "A" to "D". Both builder methods then derive their output from these arrays. Keys 1 to 4 take the pairs as they stand. For key `pairCount + i + 1`, the mapping takes pair `pairCount - 1 - i` with its two positions swapped. Group `groupNames[i]` gets a single tuple built from pair `i`.

I considered deriving the pairs from a general seeding formula instead of listing them. The order 1-5, 3-7, 2-6, 4-8 follows this bracket's own template rather than any textbook rule, so a formula would be a guess dressed up as logic. One literal list of the four fights is the honest single source. I also considered returning read-only wrappers. That would change what callers receive, and it is a separate concern from keeping the tables consistent.

Initialization order matters here. Static field initializers in C# run in textual order, and `sortitionMapping` and `groups` are initialized by calling the builder methods. The new arrays therefore have to be declared above those two fields. I put them at the top of the class, so they are filled before either builder runs. Each table is still built once and shared through the same dictionary instances, as the header comment says.

Here are two checks against the current values. Key 6 currently holds {6,2}, written literally. Under the new code, i is 1, so the source pair is index 4 - 1 - 1 = 2, which is {2,6}, and reversing it gives {6,2}. Key 5 comes from index 3, {4,8}, which gives {8,4} as before. Group "C" currently holds (2,6). Under the new code it takes pair index 2, which is (2,6). Insertion order is unchanged: keys 1 through 8, then "A" through "D". Enumeration of both dictionaries therefore comes out the same, and every key still gets its own new list.

Callers keep working without change. `SingleEliminationMapper8.Mapping` and `.Groups` keep their names and types, and they return dictionaries with identical contents. The comments inside the two builders describe the hand-written values one by one, so they need rewriting to describe the derivation. The header comment also gains a sentence saying both tables come from one list. The existing sentences there stay true.

A test should pin down the full contents of `Mapping` for keys 1 to 8 and of `Groups` for "A" to "D", matching the values listed today. It should also check that keys 5 to 8 are the reversed pairs of keys 4 to 1, and that every position from 1 to 8 appears exactly once across keys 1 to 4. That way any later change to the pair list is caught if it breaks the bracket's shape.

@@ -2,6 +2,7 @@
  * Holds two fixed lookup tables for an 8-position bracket, built once on first use and shared
  * through the same dictionary instances. Keys 1 to 4 together cover positions 1 to 8 once each.
  * Groups A to D each hold the single pair of keys 1 to 4 in that order.
+ * Both tables are derived from one list of first-round pairs, so they cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,38 @@
     /// </summary>
     internal static class SingleEliminationMapper8
     {
+        // The first-round fights in template order (fights 1 to 4). Both tables below are built
+        // from this list, and group names are given to the pairs in the same order. These fields
+        // must stay above the table fields so they are initialized first.
+        private static readonly int[][] firstRoundPairs = new int[][]
+            {
+                new int[] { 1, 5 },
+                new int[] { 3, 7 },
+                new int[] { 2, 6 },
+                new int[] { 4, 8 }
+            };
+
+        private static readonly string[] groupNames = new string[] { "A", "B", "C", "D" };
+
         private static Dictionary<int, IList<int>> CreateSortitionMapping()
         {
             var list = new Dictionary<int, IList<int>>();
 
-            // The first-round order is 1-5, 3-7, 2-6, 4-8, the same pairs and order as fights 1 to
-            // 4 in the 8-entrant template.
-            list.Add(1, new List<int>() { 1, 5 });
-            list.Add(2, new List<int>() { 3, 7 });
-            list.Add(3, new List<int>() { 2, 6 });
-            list.Add(4, new List<int>() { 4, 8 });
+            int pairCount = firstRoundPairs.Length;
 
-            // Keys 5 to 8 mirror keys 4 to 1, so seed 5 meets seed 4 and seed 8 meets seed 1.
-            list.Add(5, new List<int>() { 8, 4 });
-            list.Add(6, new List<int>() { 6, 2 });
-            list.Add(7, new List<int>() { 7, 3 });
-            list.Add(8, new List<int>() { 5, 1 });
+            // Keys 1 to 4 take the first-round pairs in template order.
+            for (int i = 0; i < pairCount; i++)
+            {
+                list.Add(i + 1, new List<int>() { firstRoundPairs[i][0], firstRoundPairs[i][1] });
+            }
+
+            // Keys 5 to 8 mirror keys 4 to 1 with each pair reversed, so seed 5 meets seed 4 and
+            // seed 8 meets seed 1.
+            for (int i = 0; i < pairCount; i++)
+            {
+                int[] pair = firstRoundPairs[pairCount - 1 - i];
+                list.Add(pairCount + i + 1, new List<int>() { pair[1], pair[0] });
+            }
 
             return list;
         }
@@ -38,24 +55,15 @@
         {
             var groups = new Dictionary<string, IList<Tuple<int, int>>>();
 
-            // Group B gets positions 3 and 7 and group C gets 2 and 6; the template files fights 2
-            // and 3, which hold these pairs, into B and C the same way.
-            groups.Add("A", new List<Tuple<int, int>>()
-                {
-                    new Tuple<int, int>(1, 5) 
-                });
-            groups.Add("B", new List<Tuple<int, int>>()
-                {
-                    new Tuple<int, int>(3, 7)
-                });
-            groups.Add("C", new List<Tuple<int, int>>()
-                {
-                    new Tuple<int, int>(2, 6)
-                });
-            groups.Add("D", new List<Tuple<int, int>>()
-                {
-                    new Tuple<int, int>(4, 8)
-                });
+            // Each group takes the first-round pair at the same index, matching how the template
+            // files fights 1 to 4 into groups A to D.
+            for (int i = 0; i < firstRoundPairs.Length; i++)
+            {
+                groups.Add(groupNames[i], new List<Tuple<int, int>>()
+                    {
+                        new Tuple<int, int>(firstRoundPairs[i][0], firstRoundPairs[i][1])
+                    });
+            }
 
             return groups;
         }
